Captions fall steadily behind the speaker when text arrives quickly. Waiting lines always enter the display one every 2 seconds, however many are queued, so a long caption or a fast talker builds a delay that keeps growing until they pause.

The display should catch up by itself. With up to four lines waiting it should keep today's 2-second pace. Beyond that it should speed up with the backlog, aiming to keep the delay near 8 seconds, but never go faster than one line every half second so text stays readable. No caption text may be dropped, and the order must stay the same.

The consume timer has one fixed period, ConsumeCcTimeSpan, which is 2 seconds. Each tick takes one line from ccQueue and puts it into the list. So the display drains at half a line per second at most, whatever the queue holds. Nothing in ConsumeCcTick looks at the size of the backlog except to ask whether it is above zero.

That is fine for short remarks. It stops being fine as soon as lines arrive faster than one every 2 seconds. Lines are at most 32 characters, and ordinary speech probably fills one in roughly that time, so the present pace sits right at the edge. A brisk speaker goes over it, and from then on the delay only grows.

Take a steady arrival of one line per second. After a minute about 30 lines are waiting, and the newest of them reaches the screen about a minute after it was spoken. Nothing brings that back down except a pause by the speaker, and the pause has to be as long as the whole backlog takes to drain.

The cure has to be in the pace. I could throw away old lines once the queue passes some size, but captions are there for people who depend on the text, and a gap is worse than a delay. I could also move several lines per tick, but the list is capped at four, so a jump of two or three lines pushes out text that was only just read. Moving one line at a time, more often, keeps the scrolling even.

For the rule itself I prefer a target delay over a table of thresholds. If the period is the target divided by the number of waiting lines, then draining the current backlog at that period takes about the target time. With 8 seconds as the target, four waiting lines give exactly the present 2 seconds, so small backlogs behave as they do now, and the speed-up starts smoothly at the fifth line: 1.6 seconds for five, 1 second for eight.

The result needs a limit at both ends. The slow end is ConsumeCcTimeSpan, because with one waiting line the division gives 8 seconds, which would be slower than today. The fast end is half a second. Since the list shows four lines, a line at that pace still stays up for about 2 seconds before it is pushed out. The lower limit is reached at sixteen waiting lines, so only a sustained flow above two lines per second could still outrun the display, and that is far beyond speech.

When the period is recalculated matters as much as the formula. Assigning Interval on a running DispatcherTimer restarts its countdown from that moment. If I did that for every arriving line, a line that had almost reached its turn could be put back, and a dense burst could delay the very lines it is supposed to hurry. So I recalculate only in the tick, right after a line has been consumed, when a new period is about to begin anyway, and when the timer is started from rest.

The price is that a burst arriving just after a tick is noticed at the next one, so the first step after it can still take the full 2 seconds. I accept that. It is bounded by one normal period, and it also gives the reader a moment with the lines that are already on screen.

Starting the timer happens in three places: twice in startConsumeCCTask and once in HideCcTick, when the hide countdown ends with lines still queued. All three should go through one helper that sets the period and starts the timer only if it is not already running. Calling Start on a running DispatcherTimer has no effect, so the check does not alter when the timer runs; it only protects the current countdown from a new interval. The HideCcTick case is the one where the queue might hold several lines at the start, so it benefits from setting the pace there too.

A concrete case is a caption of 20 wrapped lines arriving on an empty display. Lines 1 to 3 appear at once and 17 wait. Under the present lines they need 17 ticks of 2 seconds, so the last appears after 34 seconds. Under the new ones the first tick still comes after 2 seconds and leaves 16 waiting, so the next comes half a second later; the period then lengthens as the queue shrinks and is back at 2 seconds for the last four. The last line appears after about 20.4 seconds.

A caption of 8 lines shows the other side. Three appear at once and five wait. The first tick comes after 2 seconds and leaves four, for which the period is again 2 seconds, so the last line appears after 10 seconds both today and afterwards. With the steady one line per second from before, the queue should settle around eight lines at a 1-second period, which is a delay of about 8 seconds instead of one that keeps growing.

The end of a burst keeps its timing. When the last line has been consumed the queue is empty, and the rule returns 2 seconds for zero lines, which also keeps the division away from zero. So the tick that finds the queue empty comes 2 seconds after the last line, and it starts the 9-second hide countdown as now. A fast catch-up therefore does not make the captions vanish any sooner after the final line.

CloseCaptionWindow listens to CollectionChanged on CCTextList and to CCTextClearEvent. Neither changes in kind, but during a catch-up a new line can enter the collection up to twice per second instead of once every 2 seconds. If that handler animates the scrolling, it still has to be checked that the animation finishes within half a second.

A test should pin down the rule on its own, so I make it a public static method that needs neither the engine nor a dispatcher. The values worth fixing are 0, 1 and 4 waiting lines giving 2 seconds, 5 giving 1.6, 8 giving 1, and 16 and 100 both giving half a second. Beyond that, a run through a long caption should confirm that every line arrives, in order. The comments that promise a constant 2-second pace also have to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Turns caption text pushed by the close-caption engine into a short rolling list of display
  * lines, and decides when that list is shown or cleared. Each caption is wrapped into pieces of at
- * most 32 characters and queued. Pieces move into CCTextList either at once or on a 2-second
- * consume timer, and the list is capped at four lines. A 9-second hide timer clears the list,
+ * most 32 characters and queued. Pieces move into CCTextList either at once or on a consume
+ * timer, and the list is capped at four lines. The consume timer ticks every 2 seconds while the
+ * backlog is small and speeds up, to half a second at most, as the backlog grows, so captions do
+ * not fall ever further behind the speaker. A 9-second hide timer clears the list,
  * raises CCTextClearEvent and hides captions once the queue has drained. CcVisibility turns true
  * only when the close-caption setting is enabled and the list holds non-blank text.
  */
@@ -50,10 +52,21 @@
             }
         }
         /// <summary>
-        /// Consume timer period: while a backlog exists, one queued line enters the list every 2
-        /// seconds.
-        /// </summary>
-        private TimeSpan ConsumeCcTimeSpan = new TimeSpan(0, 0, 2); //  0 hour 0 minute 2 second
+        /// Normal, and slowest, consume timer period: while the backlog is small, one queued line
+        /// enters the list every 2 seconds.
+        /// </summary>
+        private static readonly TimeSpan ConsumeCcTimeSpan = new TimeSpan(0, 0, 2); //  0 hour 0 minute 2 second
+        /// <summary>
+        /// Fastest consume timer period. The list shows four lines, so even at this pace a line
+        /// stays on screen for about 2 seconds before newer ones push it out.
+        /// </summary>
+        private static readonly TimeSpan MinConsumeCcTimeSpan = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Delay the display aims for between the arrival of a line and its appearance. Four
+        /// waiting lines at the normal pace take exactly this long, so the consume timer speeds up
+        /// from the fifth waiting line on.
+        /// </summary>
+        private static readonly TimeSpan TargetCcDelay = new TimeSpan(0, 0, 8); //  0 hour 0 minute 8 second
         /// <summary>
         /// Idle time after the latest displayed line before HideCcTick clears the list, provided
         /// the queue is empty by then.
@@ -185,7 +198,8 @@
         /// three shown lines, the piece goes straight into the list and the 9-second hide count
         /// restarts. At three or more, a pending hide is cancelled and the line is taken at once or
         /// left to the consume timer. For example, pieces 1 to 3 of a burst appear immediately, and
-        /// piece 4 waits up to 2 seconds while the first window is open.
+        /// piece 4 waits up to 2 seconds while the first window is open. The pieces after it follow
+        /// at the pace that each consume tick derives from the remaining backlog.
         /// </summary>
         private void startConsumeCCTask()
         {
@@ -202,7 +216,7 @@
                     // this line on its next tick.
                     if (timerForFirstCC.IsEnabled)
                     {
-                        timerForConsumeCC.Start();
+                        startConsumeTimer();
                         return;
                     }
                     else
@@ -212,8 +226,9 @@
                 }
 
                 // Reached both after an immediate consume and when no hide was pending, so any
-                // backlog keeps draining at one line per 2 seconds.
-                timerForConsumeCC.Start();
+                // backlog keeps draining. A timer that is already running finishes its current
+                // period first and picks up the larger backlog on its next tick.
+                startConsumeTimer();
             }
             else
             {
@@ -234,8 +249,9 @@
         }
 
         /// <summary>
-        /// Each tick moves one queued line into the list and cancels any pending hide. Once the
-        /// queue is empty it stops itself and starts the 9-second hide countdown.
+        /// Each tick moves one queued line into the list, cancels any pending hide and sets the
+        /// period up to the next tick from the lines still waiting. Once the queue is empty it
+        /// stops itself and starts the 9-second hide countdown.
         /// </summary>
         private void ConsumeCcTick(object sender, EventArgs e)
         {
@@ -244,6 +260,9 @@
             {
                 timerForHideCC.Stop();
                 consumeCC();
+                // After the last line the queue is empty and the pace is back to normal, so the
+                // hide countdown starts 2 seconds after that line however fast the backlog drained.
+                updateConsumePace();
             }
             else//if all core process is finished, startHideCCTask() need to be invoked
             {
@@ -285,7 +304,7 @@
             }
             else //when queue is not empty, consume queue again
             {
-                timerForConsumeCC.Start();
+                startConsumeTimer();
                 timerForHideCC.Stop();
             }
         }
@@ -305,6 +324,61 @@
                 CCTextList.RemoveAt(0);
 
             }
+        }
+
+        /// <summary>
+        /// Starts the consume timer at the pace that suits the current backlog. A running timer is
+        /// left alone, because a new interval would restart its countdown and hold back the line
+        /// that is due next.
+        /// </summary>
+        private void startConsumeTimer()
+        {
+            if (!timerForConsumeCC.IsEnabled)
+            {
+                updateConsumePace();
+                timerForConsumeCC.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fits the consume timer period to the number of waiting lines. Call it only when a new
+        /// period begins, that is from the consume tick or before the timer is started.
+        /// </summary>
+        private void updateConsumePace()
+        {
+            TimeSpan period = GetConsumePeriod(ccQueue.Count);
+            if (timerForConsumeCC.Interval != period)
+            {
+                timerForConsumeCC.Interval = period;
+            }
+        }
+
+        /// <summary>
+        /// Shares TargetCcDelay out among the waiting lines and keeps the result between
+        /// MinConsumeCcTimeSpan and ConsumeCcTimeSpan. Up to 4 waiting lines give 2 seconds, 8 give
+        /// 1 second, and 16 or more give half a second.
+        /// </summary>
+        /// <param name="waitingLines">Number of wrapped lines still in the queue</param>
+        public static TimeSpan GetConsumePeriod(int waitingLines)
+        {
+            // Without a backlog there is nothing to catch up with, and nothing to divide by.
+            if (waitingLines < 1)
+            {
+                return ConsumeCcTimeSpan;
+            }
+
+            TimeSpan period = new TimeSpan(TargetCcDelay.Ticks / waitingLines);
+            if (period > ConsumeCcTimeSpan)
+            {
+                //small backlog, the normal pace is fast enough
+                return ConsumeCcTimeSpan;
+            }
+            if (period < MinConsumeCcTimeSpan)
+            {
+                //huge backlog, but lines must stay long enough to be read
+                return MinConsumeCcTimeSpan;
+            }
+            return period;
         }
 
         /// <summary>
